The promotion popup can only be resolved by a mouse click on one of its four buttons. Nothing else in the program can pick the promoted piece: not a computer opponent, not a replay, not an automated test. Each would have to fake a button click. We want a public way to choose the promotion piece from code, with exactly the same effect as a click. It must refuse, loudly and without side effects, when the popup is not set up yet, has already finished, or is asked for a piece it does not offer.

Today the only path to a promotion is the else-if chain in Update. It asks queen, rook, bishop and knight in turn whether they were clicked. The first one that says yes gets its piece type passed to target.Promotion, and then EndPromotionSelect runs. The pairing between a button and its piece type exists only inside that chain. Code that wants to promote a piece without a person clicking has no entry point. It would need to reach into the Button objects and make IsClicked return true, which depends on how Button works internally and is not something another class should do.

Board creates the popup, fetches the component and calls SetUp(this, piece). So anything that drives a game, such as an opponent or a replay, already has a reference to this component at the moment the choice is needed. A public method on the component is the natural place to hand it the choice. I will call it Select. Callers must use that name, so it is the one addition worth naming in the task.

I do not want two copies of "promote, then finish". The chain already repeats target.Promotion plus EndPromotionSelect four times. A fifth copy in Select would be one more place to keep in step. So I pull the pair into a private Choose(type) method, and both the click path and Select go through it. To stop the button-to-type pairing from living only in control flow, I make it data: a static readonly array choiceTypes holding QUEEEN, ROOK, BISHOP, KNIGHT, and a small ChoiceButtons method that returns queen, rook, bishop and knight in the same order. Update then loops over the buttons and breaks at the first clicked one.

The loop keeps the old behaviour exactly. IsClicked is still called in the order queen, rook, bishop, knight, and it stops at the first true, just as the else-if chain short-circuited. So at most one promotion happens per frame, with the same priority. Take a frame where queen and rook report false and bishop reports true. The old chain calls target.Promotion(BISHOP) and then EndPromotionSelect. The new loop reaches i = 2, calls Choose(choiceTypes[2]), which is BISHOP, and breaks, with the same two calls in the same order. If a slot is unset, the call on it fails just as it did before. I am not adding null handling there.

I could have given Select a switch on the type that calls Promotion directly, but that would scatter the list of allowed types again. With choiceTypes in place, Select checks membership with System.Array.IndexOf, which comes from the standard library and needs no new import since I qualify it in full. Any type that is not one of the four offered is logged with the same "PromotionSelectPopUp ERROR :" prefix the file already uses, and Select returns false without touching the piece. Returning a bool lets a caller such as an opponent notice the refusal without parsing logs.

The state checks need care. Update is guarded by board && target, so clicks before SetUp do nothing. Select gets the same guard: before SetUp, board is null and Select logs and returns false. After a promotion, EndPromotionSelect sets enabled = false and deactivates the object, which stops Update. But a direct call to Select does not care about enabled, and Destroy only takes effect later. Two Select calls in the same frame would otherwise promote twice and run board.PostProcessPromotion twice.

I can't safely test enabled or the component's own liveness at the top of Select, because touching properties of a destroyed behaviour is itself an error in Unity. So I add a plain private bool, finished. EndPromotionSelect sets it first thing, before calling board.PostProcessPromotion, so even a re-entrant call made from inside the board's post-processing is refused. Select checks finished along with board and target.

With the new lines, calling Select(QUEEEN) and then Select(ROOK) in one frame gives this: the first call passes the guards, promotes to a queen, ends the selection and returns true. The second sees finished, logs, and returns false. The piece stays a queen and the board is told only once. A call such as Select(ROOK) made before SetUp logs and returns false, and nothing else changes.

Some things stay as they are. SetUp still picks the colour set and destroys the other, and the unexpected-kingdom branch still only logs. Start still checks the four generic slots. Those fields are public and serialized, and they keep their names, so prefab data and the prefab builder are unaffected. Board's existing call to SetUp compiles and behaves the same. The test that looks for the active popup after promotion starts, and expects it gone once a button is clicked, still sees the same lifetime. The new static array and the bool are not serialized, so no saved or prefab format changes.

Some comments become false and need mending. The file header says that a click then promotes the target, which should now mention Select. The summary on EndPromotionSelect says disabling keeps Update from firing again before Destroy takes effect. It should now also say that Select is kept from firing by finished. The comment above the click handling talked about the else-if chain, and it gets reworded for the loop while keeping the same ordering promise.

A test should pin down four things. After SetUp, Select(KNIGHT) returns true, the piece is promoted to a knight, and on the next frame the popup object no longer exists. Select before SetUp returns false and changes nothing. A second Select in the same frame returns false and does not promote again. Select with a type other than the four returns false and leaves the popup open. An existing click-driven case should still pass as is, which confirms the loop preserves the old order.

@@ -2,8 +2,9 @@
  * Shows a popup that lets the player pick the piece a promoted piece becomes. SetUp binds the
  * board and the piece, and copies the white or black button set into the queen, rook, bishop and
  * knight slots. The buttons of the other colour are destroyed. Update waits until both the board
- * and the target are set. A click then promotes the target, and EndPromotionSelect tells the
- * board, clears the popup and destroys this object.
+ * and the target are set. A click, or a call to Select from code, then promotes the target, and
+ * EndPromotionSelect tells the board, clears the popup and destroys this object. Select refuses
+ * a piece type that is not offered, or a call made before SetUp or after the selection ended.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public Button rookWhite  ;
 	public Button bishopWhite;
 	public Button knightWhite;
+	
+	// The piece types offered, in the same order as the queen, rook, bishop and knight slots
+	// returned by ChoiceButtons.
+	static readonly GlobalDictionary.PieceType[] choiceTypes = {
+		GlobalDictionary.PieceType.QUEEEN,
+		GlobalDictionary.PieceType.ROOK,
+		GlobalDictionary.PieceType.BISHOP,
+		GlobalDictionary.PieceType.KNIGHT
+	};
+	
+	// Set once a promotion has been made, so a second one is refused before Destroy takes effect.
+	bool finished;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,30 +80,54 @@
 		// Both are Unity object checks, so nothing happens before SetUp or after either object is
 		// destroyed.
 		if (board && target) {
-			// Because this is an else-if chain, at most one promotion happens per frame, in the
-			// order queen, rook, bishop, knight.
-			if (queen.IsClicked ()) {
-				target.Promotion (GlobalDictionary.PieceType.QUEEEN);
-				EndPromotionSelect ();
-			} else if (rook.IsClicked ()) {
-				target.Promotion (GlobalDictionary.PieceType.ROOK);  
-				EndPromotionSelect ();
-			} else if (bishop.IsClicked ()) {
-				target.Promotion (GlobalDictionary.PieceType.BISHOP);
-				EndPromotionSelect ();
-			} else if (knight.IsClicked ()) {
-				target.Promotion (GlobalDictionary.PieceType.KNIGHT);
-				EndPromotionSelect (); 
+			// The loop stops at the first clicked button, so at most one promotion happens per
+			// frame, in the order queen, rook, bishop, knight.
+			Button[] buttons = ChoiceButtons ();
+			for (int i = 0; i < buttons.Length; i++) {
+				if (buttons[i].IsClicked ()) {
+					Choose (choiceTypes[i]);
+					break;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Promotes the target to the given type from code, exactly as a click on that button would.
+	/// Returns false and changes nothing if SetUp has not bound a board and a piece, if the
+	/// selection has already ended, or if the type is not one of the offered choices.
+	/// </summary>
+	public bool Select (GlobalDictionary.PieceType type) {
+		if (finished || !board || !target) {
+			Debug.LogError ("PromotionSelectPopUp ERROR : Select called before SetUp or after the selection ended");
+			return false;
+		}
+		if (System.Array.IndexOf (choiceTypes, type) < 0) {
+			Debug.LogError ("PromotionSelectPopUp ERROR : Unexpected PieceType = " + type);
+			return false;
+		}
+		Choose (type);
+		return true;
+	}
+	
+	// The generic slots, in the order that matches choiceTypes.
+	Button[] ChoiceButtons () {
+		return new Button[] { queen, rook, bishop, knight };
+	}
+	
+	void Choose (GlobalDictionary.PieceType type) {
+		target.Promotion (type);
+		EndPromotionSelect ();
+	}
+	
+	/// <summary>
 	/// The board's post-processing runs after Promotion has changed the piece. Popup slot 0 is
 	/// cleared and this component is disabled, so Update cannot fire again before Destroy takes
-	/// effect.
+	/// effect, and finished is set first, so Select refuses any further call, even one made
+	/// during the board's post-processing.
 	/// </summary>
 	void EndPromotionSelect () {
+		finished = true;
 		board.PostProcessPromotion();
 		GUIRoot.instance.SetPopUp (0, null);
 		enabled = false;
